Digits and letters typed on an Arabic keyboard are only partly understood. Arabic-Indic digits such as ٥ are left as they are when numbers are converted to English, and the Persian-letter check reports them as letters, so number fields and password forms mishandle them. Product search also misses names that differ from the query only in digit style, Alef, Waw or Heh form, Alef Maksura, vowel marks, Tatweel or ZWNJ. Arabic-Indic digits should be converted and accepted just like Persian ones, and search should ignore those spelling differences. Everything that matches today must still match.

ConvertToEnglishNumbers is a chain of ten Replace calls, one for each Persian digit from U+06F0 to U+06F9. Arabic keyboards produce a different block, U+0660 to U+0669, whose digits look the same or nearly so. None of the ten calls touches that block, so those characters come out exactly as they went in, and nothing tells the user that a digit was not understood.

The effect depends on who calls it. The purchase popup and the payment form keep only ASCII digits after conversion, so an amount typed as ٥٠٠٠ is reduced to an empty string and not to 5000. The branch code parse uses the invariant culture with no number styles, so it rejects the same kind of input. All three callers are right to expect that the helper has already dealt with the digits, which makes the helper the place to fix this.

ContainsPersianLetter has a related fault with a different cause. Its letter test is one range, from U+0627 to U+06CC, and the Arabic-Indic digits sit inside it. Persian digits start at U+06F0, above the upper bound, so they pass. As a result Abc1٤ is said to contain a Persian letter while Abc1۴ is not. The register and change-password pages use this check as well as the conversion, so repairing only the conversion would still leave these digits treated as letters there.

I want a single definition of what a foreign digit is, shared by conversion, letter detection and search. A small per-character mapping does that: Persian digits and Arabic-Indic digits become 0 to 9, and any other character is returned untouched. Ten more Replace calls would also fix the conversion, but search would then need its own copy of the table or a second pass over the string. I also decide against a general Unicode numeric lookup, because it would start converting digits from unrelated scripts, which nobody needs here.

With the mapping in place, ConvertToEnglishNumbers becomes one walk over the input into a StringBuilder. For ۰۹۱۲ the result is 0912, as it is now. For ٠٩١٢ the present chain returns the input unchanged and the new loop returns 0912. Mixed input such as ۰٩12 becomes 0912 too. A null argument still fails with a null reference, because the loop reads the length of the input first, just as the chain calls a method on it first; I see no reason to alter that contract here.

For letter detection I skip Arabic-Indic digits before the range test runs. Splitting the range into two halves around the digits would work as well, but it would hide the reason, whereas an explicit skip with a comment says why those ten characters are special. The range itself and the ZWNJ test stay as they are, so a Persian letter next to such a digit is still found: ٤د is reported because of the د. Vowel marks also lie inside the range and go on being reported, which is sensible for a password field.

Search has the widest gap. NormalizeForSearch folds Arabic Yeh, Yeh with Hamza and Arabic Kaf, and copies every other character through before lowercasing. Take a product named آموزش ۲۰۲۴ and a query of اموزش 2024. Today the name keeps its Alef with Madda and its Persian digits, the query keeps its plain Alef and ASCII digits, and the Contains test fails. With the wider folding both sides turn into اموزش 2024 and the product is found.

The letters I fold follow what the switch already does with Yeh with Hamza, which loses its Hamza. Alef with Madda, with Hamza above or below, and Alef Wasla become plain Alef; Waw with Hamza becomes Waw; Teh Marbuta and Heh with Yeh above become Heh; Alef Maksura joins the Yeh group. This is lossy, and a few distinct words may now collide. For a product filter a slightly broader result is much cheaper than a missing one, and the view model uses the normalized text for a comparison, so the comment on the method should say that it is not meant for display.

Some characters should vanish altogether: the combining marks from U+064B to U+065F, superscript Alef, Tatweel and ZWNJ. Dropping the combining marks has a useful consequence. An Alef followed by a combining Madda ends up as the same plain Alef as the precomposed letter, so the two encodings agree without a separate Unicode normalization step. For ZWNJ I considered a space instead, but people who leave it out usually join the word, so removal catches the more common case. A query with a real space there still does not match the joined form.

Existing matches are safe because the folding works on each character independently of its neighbours. If a product name contains the query today, folding both sides by the same rule keeps the folded query inside the folded name. The one odd case is a query made up solely of dropped characters: it becomes empty, and an empty query is contained in every name. That looks like the natural reading of a search with no visible content, though it is worth checking how the view model treats it.

One thing I deliberately leave alone is the lower bound of the letter range. It starts at plain Alef, so precomposed forms below it, such as Alef with Madda, are not reported. Widening it would make the password forms stricter about letters, which is a separate decision from understanding digits properly.

Tests should pin down all ten Arabic-Indic digits in the conversion, along with a mixed string and one that needs no change. For letter detection, Abc1٤ should be false and ٤د true. For search, each folded letter should equal its base form, a name with vowel marks, Tatweel or ZWNJ should equal the bare spelling, and the three digit styles should all agree. The present expectations for Yeh, Kaf, lowercasing and null input should hold without modification.

@@ -6,21 +6,15 @@
 public static class InputHelper
 {
     /// <summary>
-    /// تبدیل اعداد فارسی به انگلیسی
+    /// تبدیل اعداد فارسی و عربی به انگلیسی
     /// </summary>
     public static string ConvertToEnglishNumbers(string input)
     {
-        return input
-            .Replace("۰", "0")
-            .Replace("۱", "1")
-            .Replace("۲", "2")
-            .Replace("۳", "3")
-            .Replace("۴", "4")
-            .Replace("۵", "5")
-            .Replace("۶", "6")
-            .Replace("۷", "7")
-            .Replace("۸", "8")
-            .Replace("۹", "9");
+        var converted = new StringBuilder(input.Length);
+        foreach (var ch in input)
+            converted.Append(ToAsciiDigit(ch));
+
+        return converted.ToString();
     }
 
     /// <summary>
@@ -57,6 +51,10 @@
     {
         foreach (var c in input)
         {
+            // Arabic-Indic digits sit inside the letter range below but are not letters.
+            if (IsArabicIndicDigit(c))
+                continue;
+
             // Letters from Alef to Persian Yeh, and ZWNJ.
             if ((c >= '\u0627' && c <= '\u06CC') ||
                 c == '\u200C')
@@ -69,7 +67,9 @@
     }
 
     /// <summary>
-    /// Normalizes Arabic Yeh/Kaf variants to their Persian forms for reliable search.
+    /// Folds text for reliable search: letter variants become their base Persian forms,
+    /// Persian and Arabic-Indic digits become 0-9, and vowel marks, Tatweel and ZWNJ are dropped.
+    /// The result is meant for comparison only, not for display.
     /// </summary>
     public static string NormalizeForSearch(string input)
     {
@@ -79,11 +79,15 @@
         var normalized = new StringBuilder(input.Length);
         foreach (var ch in input)
         {
+            if (IsIgnoredInSearch(ch))
+                continue;
+
             switch (ch)
             {
                 // Yeh variants
                 case '\u064A': // Arabic Yeh
                 case '\u0626': // Yeh with Hamza
+                case '\u0649': // Alef Maksura
                     normalized.Append('\u06CC');
                     break;
 
@@ -92,8 +96,27 @@
                     normalized.Append('\u06A9');
                     break;
 
+                // Alef variants
+                case '\u0622': // Alef with Madda
+                case '\u0623': // Alef with Hamza above
+                case '\u0625': // Alef with Hamza below
+                case '\u0671': // Alef Wasla
+                    normalized.Append('\u0627');
+                    break;
+
+                // Waw variants
+                case '\u0624': // Waw with Hamza
+                    normalized.Append('\u0648');
+                    break;
+
+                // Heh variants
+                case '\u0629': // Teh Marbuta
+                case '\u06C0': // Heh with Yeh above
+                    normalized.Append('\u0647');
+                    break;
+
                 default:
-                    normalized.Append(ch);
+                    normalized.Append(ToAsciiDigit(ch));
                     break;
             }
         }
@@ -103,4 +126,26 @@
             .ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Maps Persian and Arabic-Indic digits to 0-9 and returns any other character unchanged.
+    /// </summary>
+    private static char ToAsciiDigit(char c)
+    {
+        if (c >= '\u06F0' && c <= '\u06F9')
+            return (char)(c - '\u06F0' + '0');
+
+        return IsArabicIndicDigit(c) ? (char)(c - '\u0660' + '0') : c;
+    }
+
+    private static bool IsArabicIndicDigit(char c) => c >= '\u0660' && c <= '\u0669';
+
+    /// <summary>
+    /// Combining marks, superscript Alef, Tatweel and ZWNJ carry no meaning for search.
+    /// </summary>
+    private static bool IsIgnoredInSearch(char c)
+    {
+        return (c >= '\u064B' && c <= '\u065F') ||
+            c == '\u0670' || c == '\u0640' || c == '\u200C';
+    }
+
 }
